Adding a variable to a convergence chart derives its internal name by replacing every occurrence of the display text in the unique display name. If the display text also appears in the numbering suffix, as with a purely numeric text like "2", the suffix is rewritten as well and the internal name no longer matches its display name. An empty display text is only caught when the menu item is clicked, where it fails with an obscure exception. The internal name should swap the display text once and keep the numbering as it is. A misconfigured operation should be rejected when it is created.

Today Invoke binds the selected ConvergenceChartEntity under a read lock on its container and asks it for a unique display name based on variableDisplayText. It then builds the internal name with newVariableDisplayName.Replace(variableDisplayText, this.variable). The comment next to that line states the intent: display text "Force", variable "F" and unique name "Force 2" should give "F 2". In other words, the variable stands in for the base text and the numbering that makes the name unique is kept.

string.Replace does something broader than that intent. It replaces every ordinal occurrence of the old value. For a word like "Force" this makes no difference, because the suffix is numeric and cannot contain the word. The two diverge when the display text can show up again in the suffix, which happens for short or numeric display texts. Take display text "2" and variable "Load2". If the helper numbers the second copy the way the comment's example suggests, the unique name is probably "2 2". Replace turns that into "Load2 Load2", but the intended result is "Load2 2". The display name still comes out unique, yet the internal name now has the variable in place of the numbering. Two copies numbered differently could even end up with internal names that look unrelated to their display names.

The second weakness is how an empty or null display text fails. string.Replace throws ArgumentException for an empty old value and ArgumentNullException for a null one. Either way the failure only surfaces inside Invoke, after the read lock has been taken and the unique display name has been built, and the message is about string arguments. It says nothing about a misconfigured menu operation. The constructor already stores variableDisplayText and is the only place it is set, so a bad value is known from the moment the operation is built.

My plan is to move the name derivation into its own method, BuildVariableName. It finds the first ordinal occurrence of variableDisplayText in the unique display name and splices this.variable in at that position. Everything before and after that one occurrence stays as it was. In the normal case the display name starts with the base text, so the first occurrence is the prefix, and "Force 2" still gives "F 2". The "2 2" case now gives "Load2 2". If the unique name does not contain the display text at all, the method returns it unchanged. That is also what Replace does today, so callers see no difference there.

I considered checking only the prefix with StartsWith and falling back to the old Replace otherwise. That keeps the all-occurrences behaviour in the fallback, and the fallback is exactly where the result is least predictable. Taking the first occurrence covers the prefix case and stays well defined when the helper formats the name differently than expected. I also decided not to parse a trailing number off the display name. That would tie this class to a numbering format that BuildUniqueVariableDisplayName defines, and that format probably lives in the entity and may change.

The method uses ordinal comparison on purpose. string.Replace(string, string) is ordinal, and the comparison should not start to depend on the UI culture through this change. That needs StringComparison, so the file gains a using for System. The same import covers the ArgumentException thrown from the constructor.

In the constructor I validate variableDisplayText with string.IsNullOrEmpty and throw ArgumentException with the parameter name. Both values already made Invoke throw, so no caller that works today is affected. The only difference is that the failure moves to construction time. I leave the variable argument alone. Replace accepts null as the new value and simply drops the match. Concatenating a null string in the new method also contributes nothing, so a null variable behaves the same as before. Tightening that would be a separate decision.

I make BuildVariableName internal rather than private so that a test in the same assembly, or one given InternalsVisibleTo, can exercise it directly without a workspace, view or command context. A null display name passed to it still throws a NullReferenceException from IndexOf. Today the same input throws from Replace, so nothing observable changes for a helper that returns null. Invoke itself keeps its structure: the same view lookup, the same lock, the same call to the core CreateChartVariable command with the same arguments. Only the internal name it receives can differ, and only in the repeated-text cases.

Several comments need to be updated. The header comment says the internal name is derived from the display name and should now say how. The field comment says variable "replaces" the display text, which should become "its first occurrence". The example comment inside the lock should mention that only the base text is swapped. Text and ImageName are untouched.

A test should pin down the following. "Force"/"F" maps "Force" to "F" and "Force 2" to "F 2". "2"/"Load2" maps "2 2" to "Load2 2", not "Load2 Load2". A name without the display text, such as "Other", comes back unchanged. A case where the text occurs in the middle, like "My Force 3", maps to "My F 3". Constructing the operation with an empty or null display text throws ArgumentException whose ParamName is variableDisplayText. Constructing it with a null variable still succeeds.

@@ -3,8 +3,10 @@
  * text fixed when the operation is constructed. When invoked from the Property view, the selection
  * is read from the Data view instead. A unique display name is built from the chart's existing
  * variables under a read lock on its container. The internal name is then derived from that
- * display name, and the create command runs after the lock is released.
+ * display name by swapping its first occurrence of the display text for the variable, so the
+ * numbering suffix is kept as it is, and the create command runs after the lock is released.
  */
+using System;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.MultiphysicsCoupling.GUI.Models;
@@ -20,13 +22,21 @@
     public class CreateChartVariable : GuiOperation
     {
         /// <summary>
-        /// variableDisplayText is the base for the unique display name and variable replaces it in
-        /// the internal name; text and imageName are only exposed for the menu item.
+        /// variableDisplayText is the base for the unique display name and variable replaces its
+        /// first occurrence in the internal name; text and imageName are only exposed for the menu
+        /// item.
         /// </summary>
         private readonly string variable, variableDisplayText, text, imageName;
 
         internal CreateChartVariable(string variable, string variableDisplayText, string text, string imageName)
         {
+            // The display text is the anchor for deriving the internal name, so an empty one can
+            // never produce a usable name and is rejected here rather than when the menu item runs.
+            if (string.IsNullOrEmpty(variableDisplayText))
+            {
+                throw new ArgumentException("The variable display text must not be empty.", "variableDisplayText");
+            }
+
             this.variable = variable;
             this.variableDisplayText = variableDisplayText;
             this.text = text;
@@ -82,8 +92,9 @@
                     var parentMonitor = context.Project.TryBind<ConvergenceChartEntity>(selectedTag.DataReference);
                     newVariableDisplayName = parentMonitor.BuildUniqueVariableDisplayName(context.CommandContext, variableDisplayText);
                     // For example, with display text "Force" and variable "F", a unique display
-                    // name of "Force 2" yields the variable name "F 2".
-                    newVariableName = newVariableDisplayName.Replace(variableDisplayText, this.variable);
+                    // name of "Force 2" yields the variable name "F 2". Only the base text is
+                    // swapped, so a suffix that repeats the display text is kept as it is.
+                    newVariableName = this.BuildVariableName(newVariableDisplayName);
                 }
 
                 // The full namespace is written because this class has the same name as the core
@@ -91,5 +102,24 @@
                 Melmedex.MultiphysicsCoupling.Core.Commands.CreateChartVariable.InvokeAndWait(context.CommandContext, selectedTag.DataReference, newVariableName, newVariableDisplayName, null);
             }
         }
+
+        /// <summary>
+        /// Derives the internal variable name from a unique display name. The first occurrence of
+        /// the display text is replaced by the variable and everything around it, including the
+        /// numbering that makes the display name unique, is carried over unchanged. A display name
+        /// that does not contain the display text is returned as it is.
+        /// </summary>
+        internal string BuildVariableName(string uniqueDisplayName)
+        {
+            int index = uniqueDisplayName.IndexOf(this.variableDisplayText, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return uniqueDisplayName;
+            }
+
+            string prefix = uniqueDisplayName.Substring(0, index);
+            string suffix = uniqueDisplayName.Substring(index + this.variableDisplayText.Length);
+            return prefix + this.variable + suffix;
+        }
     }
 }
